The dewarp preset view model silently throws away numeric id text it cannot use. When edit mode is left, text such as "0", "abc" or a number too large for an int just turns into "-" with no explanation, so the user cannot tell why the id vanished. Loading a model is no better: a missing Id ends in a bare "Nullable object must have a value" error, and a null model ends in a NullReferenceException. The view model should state why a numeric id was rejected. LoadModel should fail with messages that name the bad argument or the preset.

Today the `IsInEditMode` setter moves text between `NumericId` and `NumericIdDisplay`. Only text that `int.TryParse` accepts and that is greater than zero survives. Everything else becomes "" on entering edit mode and "-" on leaving it. That rule is deliberate and callers depend on it, since the settings view model compares `NumericId` against "-" and "-1". I keep the rule exactly as it is. What is missing is any record of why a value was dropped. To a user, typing "0", "12a" or "3000000000" all end the same way: the field flips to "-".

The cause is that the setter has only a yes/no test. "Not a positive int" covers several different mistakes, and the setter merges them into one silent outcome. The fix is to sort the rejected text into a few clear cases and expose a message the view can bind to. The conversion stays unchanged.

I add a string property, `NumericIdError`, raised through `SetProperty` like every other binding, with its own backing field. It is set when edit mode is left, because that is when the entered text is judged and replaced by "-". It is cleared when edit mode is entered, because the field is then reset and any earlier message would describe text that no longer exists. Throwing from the setter is not an option. It is a binding setter, and the settings view model sets `IsInEditMode = false` as an ordinary step of its save flow.

The message comes from a private static helper that takes the text and returns null when nothing is wrong. Empty or whitespace text and the "-" placeholder (after trimming) mean "no numeric id". They are not errors, and they return null. If `int.TryParse` succeeds, a positive value returns null and anything else gets "Numeric id must be greater than zero, but '…' was entered." If parsing fails, I strip one leading sign and check that the rest consists only of the ASCII digits 0 to 9. If it does not, the message is "not a whole number". If it does and the sign was "-", the value is a negative number too large to parse, so it gets the "greater than zero" message. Otherwise it gets "too large; the largest allowed value is 2147483647", with the limit taken from `int.MaxValue` and not hard-coded.

I compare characters against '0' and '9' and do not use `char.IsDigit`. The reason is that `char.IsDigit` also accepts digits from other scripts, which `int.TryParse` rejects, and those would wrongly be reported as "too large". The helper needs `All`, so `System.Linq` joins the usings.

Two examples show the difference. With `NumericId` set to "0", leaving edit mode today sets `NumericIdDisplay` to "-" and nothing else happens. Afterwards `NumericIdDisplay` is still "-", and `NumericIdError` reads "Numeric id must be greater than zero, but '0' was entered." With "3000000000", `int.TryParse` fails both now and afterwards, and the display becomes "-" in both cases. The new message is "Numeric id '3000000000' is too large; the largest allowed value is 2147483647." With "7" the display becomes "7" and `NumericIdError` is null.

In `LoadModel`, the first line reads `dewarpPresets.Id.Value`. A null model therefore surfaces as a NullReferenceException, and a model without an Id surfaces as the generic Nullable `InvalidOperationException`, which does not say which preset was bad. I add an `ArgumentNullException` naming the parameter. For a missing Id I throw an `InvalidOperationException` that names the preset by `Name` and `NumericId`, with "<unnamed>" and "-" standing in when those are null. The exception type for a missing Id stays the same, so any caller catching `InvalidOperationException` behaves as before. Both checks run before any property is assigned, just as the old `.Value` read came first, so a failed load still leaves the view model untouched. The only change in exception type a caller can observe is that a null model now raises `ArgumentNullException` where it used to raise NullReferenceException. The settings view model probably never passes null, but the task states the change anyway.

Loading runs `IsInEditMode = false` after both numeric fields are filled. This means a stored numeric id like "abc" now also produces a `NumericIdError` after loading. I think that is right: the stored value is being replaced by "-" on screen, and the message explains why. I update the comment at that call to say so.

`NumericIdError` must not take part in change tracking. It is a diagnostic, not preset data, and registering it would mark a preset as dirty just because a message appeared. `RegisterProps` does not register it. I add it to the doc comment's list of unregistered members so the list stays accurate.

I also looked at handling the error inside `SetPresetError` or the `Display` setter. `SetPresetError` only forwards a flag to `SetError`, and I do not know what message mechanism `ChangeNotifier` offers beyond that call. Routing the numeric id text through it would mean guessing at an API. Likewise, the `Display` setter's unconditional `Execute` is a separate concern from error reporting. I leave both alone.

I considered whether entering edit mode should report a problem with `NumericIdDisplay`. Except for "-", that text was produced by a previous leave. Any problem in it was already reported then, and clearing on entry avoids showing a message about text the user has not typed yet.

The file header comment describes the class's behaviour, so I extend it to mention `NumericIdError` and the clearer `LoadModel` failures. I also adjust the comment above the `IsInEditMode` branches so it no longer suggests the drop is silent.

Tests should pin down the following. Leaving edit mode with "0", "-5", "abc", "3000000000" and "-3000000000" keeps `NumericIdDisplay` at "-" and sets the matching message. "", "-" and "7" leave `NumericIdError` null. Entering edit mode clears a previous message. `LoadModel(null)` throws `ArgumentNullException`. A model with a null Id throws `InvalidOperationException` whose message contains the preset name. Loading a valid model keeps the same `HasChanges`-style tracking as before, since `NumericIdError` is not registered.

@@ -2,11 +2,14 @@
  * Holds one dewarp preset for editing, raising change notifications through SetProperty. LoadModel
  * copies a DewarpPresets model in, leaves edit mode to normalize the numeric id text, then calls
  * RegisterProps so change tracking snapshots the loaded values. NumericId holds the editable text
- * and NumericIdDisplay the shown text, and toggling IsInEditMode copies between them. Assigning
- * Display also forwards the value to SetDisplayViewCommand when one is set.
+ * and NumericIdDisplay the shown text, and toggling IsInEditMode copies between them. Leaving edit
+ * mode records in NumericIdError why rejected numeric id text was replaced by "-". LoadModel fails
+ * with a descriptive exception when given no model or a model without an Id. Assigning Display
+ * also forwards the value to SetDisplayViewCommand when one is set.
  */
 using Prism.Commands;
 using System;
+using System.Linq;
 using System.Windows;
 using Dravavik.Common.Models;
 using Dravavik.Common.UI.Helpers;
@@ -37,6 +40,17 @@
         {
             get => _numericIdDisplay;
             set => SetProperty(ref _numericIdDisplay, value);
+        }
+
+        /// <summary>
+        /// Explains why the numeric id text was not accepted the last time edit mode was left, or
+        /// null when the text was a positive whole number, empty or the "-" placeholder. Cleared on
+        /// entering edit mode.
+        /// </summary>
+        public string NumericIdError
+        {
+            get => _numericIdError;
+            set => SetProperty(ref _numericIdError, value);
         }
 
         public ViewType Display
@@ -58,9 +72,12 @@
                 SetProperty(ref _isInEditMode, value);
 
                 // Only a positive integer is carried across; for example "0" or "abc" becomes ""
-                // on entering edit mode and "-" on leaving it, while "7" is copied as is.
+                // on entering edit mode and "-" on leaving it, while "7" is copied as is. On leaving
+                // edit mode NumericIdError explains why rejected text was dropped.
                 if (value)
                 {
+                    // Any earlier message refers to text that is about to be replaced.
+                    NumericIdError = null;
                     if (int.TryParse(NumericIdDisplay, out var num) && num > 0)
                         NumericId = NumericIdDisplay;
                     else
@@ -68,6 +85,8 @@
                 }
                 else
                 {
+                    // Record the reason before the entered text is replaced by "-".
+                    NumericIdError = DescribeNumericIdProblem(NumericId);
                     if (int.TryParse(NumericId, out var num) && num > 0)
                         NumericIdDisplay = NumericId;
                     else
@@ -102,6 +121,7 @@
         private string _name;
         private string _numericId;
         private string _numericIdDisplay;
+        private string _numericIdError;
         private ViewType _display;
         private bool _isInEditMode;
         private bool _isHomePreset;
@@ -124,7 +144,15 @@
 
         public void LoadModel(DewarpPresets dewarpPresets)
         {
-            // Id is read through .Value, so the model's Id must have a value here.
+            if (dewarpPresets == null)
+                throw new ArgumentNullException(nameof(dewarpPresets));
+
+            // Checked before anything is assigned, so a failed load leaves this instance untouched,
+            // and the message names the preset instead of the bare Nullable error from .Value.
+            if (!dewarpPresets.Id.HasValue)
+                throw new InvalidOperationException(
+                    $"Dewarp preset '{dewarpPresets.Name ?? "<unnamed>"}' (numeric id '{dewarpPresets.NumericId ?? "-"}') has no Id and cannot be loaded.");
+
             Id = dewarpPresets.Id.Value;
             Name = dewarpPresets.Name;
             NumericIdDisplay = dewarpPresets.NumericId;
@@ -132,7 +160,8 @@
             Display = dewarpPresets.Display;
             Position = dewarpPresets.Position;
             // Run after both numeric id fields are set, so NumericIdDisplay is rebuilt from
-            // NumericId (a missing or non-positive id shows "-").
+            // NumericId (a missing or non-positive id shows "-"). A stored id that is not a
+            // positive whole number also leaves its reason in NumericIdError.
             IsInEditMode = false;
             // Called last so the snapshots taken in RegisterProps hold the loaded values rather
             // than earlier ones.
@@ -143,11 +172,44 @@
             SetError(value, false);
         }
 
+        /// <summary>
+        /// Explains why the given numeric id text cannot be used, or returns null when it can.
+        /// Empty text and the "-" placeholder mean "no numeric id" and are not treated as errors.
+        /// </summary>
+        private static string DescribeNumericIdProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var trimmed = text.Trim();
+            if (trimmed == "-")
+                return null;
+
+            if (int.TryParse(text, out var num))
+                return num > 0
+                    ? null
+                    : $"Numeric id must be greater than zero, but '{text}' was entered.";
+
+            // Parsing failed: tell a number that is merely out of range apart from text that is
+            // not a number at all. Only ASCII digits count, as int.TryParse accepts no others.
+            var negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            var digits = negative || trimmed.StartsWith("+", StringComparison.Ordinal)
+                ? trimmed.Substring(1)
+                : trimmed;
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return $"Numeric id '{text}' is not a whole number.";
+
+            if (negative)
+                return $"Numeric id must be greater than zero, but '{text}' was entered.";
+
+            return $"Numeric id '{text}' is too large; the largest allowed value is {int.MaxValue}.";
+        }
+
 
         /// <summary>
         /// Each lambda compares the live property with a local captured at call time, so calling
-        /// this again resets the baseline to the current values. NumericId, Id and PositionSaved
-        /// are not registered.
+        /// this again resets the baseline to the current values. NumericId, Id, PositionSaved and
+        /// NumericIdError are not registered, so a validation message never marks a preset changed.
         /// </summary>
         public void RegisterProps()
         {
